The es-AR decimal-comma test only passes when the test process happens to start under an Argentine locale. Its own comment says it expects LANG=es_AR.UTF-8, but nothing in the test sets that culture. On a machine or CI agent with any other locale, it fails for reasons unrelated to the control. The test should set es-AR itself and restore the previous culture afterwards, so it behaves the same everywhere. It also claims either decimal key types the comma but only tries the point key, so the comma key should be checked too.

ComaDecimalDeEsAR builds a ucNumero with two decimals and the percent symbol. It presses '.' and expects the key to be rewritten to ','. It then sets "12,5", leaves the field, and expects a value of 12.5 and the text "12,50 %". All three assertions depend on the thread culture using the comma as its decimal separator. The doc comment says so openly: "In es-AR (LANG=es_AR.UTF-8)". The test only borrows whatever culture the runner inherited from the environment.

Under en-US, for example, NumberDecimalSeparator is '.'. The control probably maps either decimal key to the current separator, so '.' stays '.' and the first assertion already fails. Even past that point, "12,5" would probably parse with ',' as a group separator, or be rejected, rather than as twelve and a half. The formatted text would come out with a point. A failing test here says nothing about the control. It only reflects the machine it ran on.

The sibling test, SoloAdmiteNumerosDentroDeSusLimites, deals with this differently. It builds its decimal input from NumberFormatInfo.CurrentInfo.NumberDecimalSeparator so that it works in any locale. That approach does not fit this test. The whole point here is to pin the es-AR behaviour: the comma, the rewritten point key and the "12,50 %" text. So I leave the sibling alone and give this case a fixed culture instead of making it culture-neutral.

I'll add a small private helper, EnCultura(nombre, prueba). It saves Thread.CurrentThread.CurrentCulture and CurrentUICulture, then sets both to CultureInfo.GetCultureInfo(nombre) and runs the action. A finally block restores both values, so a failed assertion inside cannot leak the culture into later tests on the same thread. I use Thread.CurrentThread rather than the static CultureInfo.CurrentCulture setter because that property works on every framework version this test project might target. That means adding a using for System.Threading. I set the UI culture as well because the control may format its help text through it, and a half-switched thread would be a new source of flakiness. xUnit runs each fact on one thread and culture is per thread, so parallel test classes are not affected.

The ucNumero and the KeyPressEventArgs have to be created inside the action. A control that captures the culture in its constructor would otherwise still see the runner's locale, and building everything inside the scope removes that question. The body moves into a lambda one level deeper, keeping the file's four-space indentation and brace style.

To match what the doc comment promises, I'll also press ',' and assert that it stays ','. Both keys should also be accepted, meaning Handled stays false, just as the other test asserts for a digit. With an empty Text and no window, the first key press does not insert anything. So the second decimal key is not refused as a duplicate separator, and the two checks are independent.

Here is how it looks with the new lines on a machine whose locale is en-US. Inside EnCultura("es-AR", ...), the current culture is es-AR. Pressing '.' gives KeyChar ',' and Handled false. Pressing ',' gives ',' and Handled false. Setting "12,5" and leaving yields Valor 12.5 and Text "12,50 %". After the lambda returns, the thread is back to en-US. On a machine that is already es-AR, the results are identical, which is the point of the change.

The doc comment on the test currently states the LANG requirement. That would become false, so it should say instead that the case sets es-AR itself. The file's header comment describes how the tests drive the control. I'll add one sentence saying that cases relying on one locale's separators fix that culture and restore the previous one. A future test of, say, another locale's formatting can then reuse the helper instead of depending on the environment.

No existing assertion is dropped or loosened. The key-rewrite, value and formatted-text checks stay exactly as they are, and the comma-key and Handled checks are additions. SoloAdmiteNumerosDentroDeSusLimites and the Invocar reflection helper are unchanged. Nothing outside this test file calls into it, so no names other code relies on are affected.

@@ -1,11 +1,13 @@
 /*
  * Drives the numeric entry control without a window by raising its key-press and leave handlers
  * directly. It then reads the Handled flag, the possibly rewritten key, the help label, the value
- * and the formatted text.
+ * and the formatted text. Cases that rely on one locale's separators set that culture themselves
+ * and restore the previous one, so they do not depend on the locale of the machine running them.
  */
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using Briletia.Ventas.Cliente.JALTATOR.UserControls;
 using Xunit;
@@ -22,6 +24,26 @@
         private static void Invocar(Control control, string metodo, EventArgs e)
         {
             typeof(Control).GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+        }
+
+        /// <summary>
+        /// Runs a case under the named culture and restores the thread's previous cultures afterwards,
+        /// even when an assertion inside fails.
+        /// </summary>
+        private static void EnCultura(string nombre, Action prueba)
+        {
+            CultureInfo cultura = Thread.CurrentThread.CurrentCulture, culturaUI = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(nombre);
+                Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(nombre);
+                prueba();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = cultura;
+                Thread.CurrentThread.CurrentUICulture = culturaUI;
+            }
         }
 
         [Fact]
@@ -54,21 +76,28 @@
             Assert.Equal(50, numero.Valor);
         }
 
-        /// <summary>In es-AR (LANG=es_AR.UTF-8) either decimal key types the comma, and "12,5" reads as twelve and a half.</summary>
+        /// <summary>Under es-AR, which the case sets itself, either decimal key types the comma, and "12,5" reads as twelve and a half.</summary>
         [Fact]
         public void ComaDecimalDeEsAR()
         {
-            ucNumero numero = new ucNumero { CantidadDecimales = 2, Simbolo = ucNumero.SIMBOLO.Porcentaje };
-            KeyPressEventArgs punto = new KeyPressEventArgs('.');
+            EnCultura("es-AR", () =>
+            {
+                ucNumero numero = new ucNumero { CantidadDecimales = 2, Simbolo = ucNumero.SIMBOLO.Porcentaje };
+                KeyPressEventArgs punto = new KeyPressEventArgs('.'), coma = new KeyPressEventArgs(',');
 
-            Invocar(numero, "OnKeyPress", punto);
-            Assert.Equal(',', punto.KeyChar);
+                Invocar(numero, "OnKeyPress", punto);
+                Invocar(numero, "OnKeyPress", coma);
+                Assert.Equal(',', punto.KeyChar);
+                Assert.Equal(',', coma.KeyChar);
+                Assert.False(punto.Handled);
+                Assert.False(coma.Handled);
 
-            numero.Text = "12,5";
-            Invocar(numero, "OnLeave", EventArgs.Empty);
-            Assert.Equal(12.5, numero.Valor);
-            // Leaving the field reformats the value with two decimals and the percent symbol.
-            Assert.Equal("12,50 %", numero.Text);
+                numero.Text = "12,5";
+                Invocar(numero, "OnLeave", EventArgs.Empty);
+                Assert.Equal(12.5, numero.Valor);
+                // Leaving the field reformats the value with two decimals and the percent symbol.
+                Assert.Equal("12,50 %", numero.Text);
+            });
         }
     }
 }
